A ContractFullName can be turned into text, where ToString gives exchange, contract and date joined by backslashes (for example X\Y\Z). Nothing turns that text back into a ContractFullName. Anything that stores or receives the text form therefore has to split it by hand and repeat the separator and the part order. The text form should be readable back into an equal ContractFullName. Input with the wrong number of parts should fail clearly rather than yield a half-filled name. Today's ToString output, equality and hashing must not change.

Today ContractFullName is a plain struct of three public strings: ExchangeName, ContractName and ContractDate. Its ToString joins them with the character literal '\\', which is a single backslash. A comment above the return says so. That makes a readable text form, but it only goes one way. No member turns a string like X\Y\Z back into the struct. Code elsewhere that logs or keeps that text and later wants the key back would have to know both the separator and the order of the parts. That knowledge lives only inside ToString, as an unnamed literal written twice.

The fix rests on the struct's own job. It is a lookup key whose equality and hash are built to ignore case, so reading its own text form back is a natural companion to ToString. I want two things. First, the separator should have a name, so that the writing side and the reading side cannot drift apart. Second, there should be a static Parse that accepts exactly what ToString produces.

For the separator I will add a public const char Separator holding '\\' and let ToString use it in both places. The concatenation stays string plus char plus string, so the output is the same text as before. I make the constant public because a caller that builds or checks the text form itself can then refer to it rather than writing another backslash literal. The comment in ToString speaks of '\\'. I will reword it to speak of Separator, so that it stays true.

Parse takes a string and splits it on Separator. If exactly three parts come back, it builds the result through the existing three-argument constructor in the order exchange, contract, date. I considered trimming whitespace or changing the case of the parts. I reject both. Equals and GetHashCode already ignore case through OrdinalIgnoreCase, so changing case would gain nothing. Trimming would make Parse disagree with the constructor, which stores whatever it is given. Keeping each part as written means that for ordinary names Parse(x.ToString()) equals x under the struct's own Equals.

For bad input I use the exceptions the standard library already uses for parsing. A null argument throws ArgumentNullException. Any count of parts other than three throws FormatException, and the message names the expected shape and quotes the input. A "try" variant or a default-returning overload is not needed to close this gap, so I leave one out. A caller that cannot trust its input can catch FormatException.

The edge cases follow from how ToString and Split behave. Empty parts are kept. ToString on a name with an empty date gives X\Y\, and splitting that gives "X", "Y" and "", so the round trip holds. A null field is different. String concatenation writes null as nothing, so a name whose ContractDate is null prints as X\Y\ and parses back with an empty date, not a null one. The larger limit is a part that itself contains a backslash. ToString gives no escaping, so such a name prints as more than three parts, and Parse refuses it rather than guessing where the real boundaries are. I will state both limits in the doc comment instead of inventing an escaping scheme. An escaping scheme would change the ToString output, and other code already prints that output into its messages.

Two examples with values. Take new ContractFullName("EX", "ab", "1801"). Under both the present and the new lines, ToString gives EX\ab\1801. Today that string is a dead end. With the new lines, Parse("EX\\ab\\1801") yields ExchangeName "EX", ContractName "ab" and ContractDate "1801". That compares equal to the original and hashes alike. Parse("ex\\AB\\1801") also compares equal, because the comparison ignores case. Now take the input EX\ab. Split returns two parts, so Parse throws FormatException with a message quoting "EX\ab". EX\ab\1801\x returns four parts and is refused the same way.

Nothing else in the struct needs to change. The constructor, GetHashCode and Equals keep their bodies. Dictionaries keyed on ContractFullName behave as before, and every existing caller keeps compiling, because the change only adds members. I also give the struct a short summary comment like the one on CommodityName. It says that the key compares without regard to case and that it has a text form which Parse reads back.

A test should pin down several things. The round trip should hold for an ordinary name and for one with an empty part. A parsed value should be found as a key in a Dictionary built from the constructor. Inputs with two and with four parts should throw FormatException, and null should throw ArgumentNullException. ToString should still give exactly EX\ab\1801 for the first example.

@@ -38,8 +38,17 @@
         }   
     }
 
+    /// <summary>
+    /// Lookup key for one dated contract; all three parts compare case-insensitively. ToString
+    /// writes the parts joined by Separator and Parse reads that text form back.
+    /// </summary>
     public struct ContractFullName
     {
+        /// <summary>
+        /// Character placed between exchange, contract and date in the text form.
+        /// </summary>
+        public const char Separator = '\\';
+
         public string ExchangeName;
         public string ContractName;
         public string ContractDate;
@@ -49,6 +58,29 @@
             this.ExchangeName = ExchangeName;
             this.ContractName = ContractName;
             this.ContractDate = ContractDate;
+        }
+
+        /// <summary>
+        /// Reads a name from the text form written by ToString, e.g. "X\Y\Z". Each part is kept as
+        /// written. Empty parts are allowed; a null field prints as empty and so comes back empty.
+        /// Parts that themselves contain Separator cannot be read back.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not hold exactly three parts.</exception>
+        public static ContractFullName Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(Separator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Expected exchange, contract and date separated by '" + Separator + "', got \"" + text + "\".");
+            }
+
+            return new ContractFullName(parts[0], parts[1], parts[2]);
         }
 
         public override int GetHashCode()
@@ -72,8 +104,8 @@
         }
         public override string ToString()
         {
-            // '\\' is one backslash, so "X", "Y", "Z" gives X\Y\Z.
-            return this.ExchangeName + '\\' + this.ContractName + '\\' + this.ContractDate;
+            // Separator is one backslash, so "X", "Y", "Z" gives X\Y\Z; Parse reads it back.
+            return this.ExchangeName + Separator + this.ContractName + Separator + this.ContractDate;
         }
     }
 }
